Every time the update state changes, subscribers to the state-change event get a null event argument. To find out what happened they have to read the current DoStateMode back from the sender. They never learn which state the run came from, and nothing remembers the sequence of states the update went through. If a later change comes in before the handler reads the field, the handler even sees the wrong state. Each notification should carry the state it left, the state it entered and when it happened. The context should also keep an ordered record of these transitions, so the tray and updater UIs can show or log how a run progressed.

Today RiseStateChange only checks whether StateChangeHandler has subscribers and then calls it with the sender and a null argument. The comment inside the method says so openly: handlers must not read the arguments. The only state information a subscriber has is the public DoStateMode field, read from the sender at the moment the handler runs. Derived contexts set DoStateMode and then call RiseStateChange() with no arguments. That call shape should keep working unchanged.

That design loses information in two ways. First, the transition itself is gone. The previous value of DoStateMode is overwritten before the event fires, so a handler that wants to react to leaving a state, rather than entering one, has nowhere to get it from. Second, nothing is recorded over time. Once the run finishes, the only state left is the last one. Although the class header says handlers run on the calling thread, a worker can also move DoStateMode on again between raising the event and a handler reading the field. A UI handler that marshals onto the form thread first would then see a later state than the one it was told about.

I want RiseStateChange to capture the transition itself and hand it to subscribers. I will add an EventArgs subclass in the same namespace carrying the previous state, the current state, a flag saying whether a previous state exists, and the time of the change. The event stays declared as a plain EventHandler. Changing it to EventHandler of the new type looks tempting, since UpdateResultHandler already uses the generic form, but that would break every existing subscription whose handler signature takes EventArgs. With the non-generic event, existing handlers compile and run as before. Handlers that want the details cast e to the new type.

The context tracks the last raised state in a private field plus a boolean that says whether any state has been raised yet. I cannot rely on comparing against a default value. UpdateDoStateMode comes from another assembly, and its default may well be a meaningful member, or null if it turns out to be a class. The flag avoids treating either case as "no previous state". For the same reason I do not suppress raises where the state did not change. Callers may deliberately raise the event again for the same state to refresh the UI, and dropping those raises would change today's behaviour.

Every transition is appended to a private list, whether or not anyone is subscribed. That way the history is complete even if a form subscribes late. The list is guarded by a private lock object, because raises can come from worker threads while the UI reads the history. It is exposed only through a method that returns a copy, so readers cannot mutate or enumerate the live list during a concurrent raise. I read DoStateMode once inside the lock. The recorded current state and the next call's previous state then come from the same read, and a change landing mid-method cannot split them. The handler is invoked outside the lock, so a slow or re-entrant subscriber cannot block other raises.

Here is an example. Suppose a context sets DoStateMode to some first value and calls RiseStateChange. Today the handler gets (context, null). Afterwards it gets an argument whose CurrentState is that first value, with HasPreviousState false, and the history holds one entry. If the context then sets a second value and raises again, today the handler again gets null. Afterwards PreviousState is the first value, CurrentState is the second, HasPreviousState is true, and the history copy holds both entries in that order.

Two comments become false and need mending. The one inside RiseStateChange claims the arguments are always null. The file header says RiseStateChange simply notifies subscribers, and it should now say that transitions are recorded and passed along. The null check on the event field stays exactly as it is, and UpdateResultHandler is untouched.

A test should raise three times with two distinct values and one repeat. It should check the previous and current values and the flag on each argument, and that the history copy has three entries in order. It should also check that changing the returned list does not affect a later call, and that raising with no subscribers still records the transition.

@@ -1,7 +1,8 @@
 /*
  * Shared state for one update run: current version maps, lists of apps by role (to update, to
- * stop, to auto-start), the stored DoStateMode and the loaded version wrapper. RiseStateChange and
- * RaiseUpdateResultHandler notify subscribers, and the handlers run on the calling thread.
+ * stop, to auto-start), the stored DoStateMode and the loaded version wrapper. RiseStateChange
+ * records each DoStateMode transition (previous state, current state, time) in a history and passes
+ * it to subscribers; RaiseUpdateResultHandler notifies subscribers. Handlers run on the calling thread.
  */
 using SellaVia.Common.UpdateCore.Core;
 using SellaVia.Common.UpdateCore.CoreUpdateMode;
@@ -19,6 +20,10 @@
         public static Boolean IsDebugMode = false;
         public Dictionary<String, PublishFileVs> UpdateAppCurrentRunVss = new Dictionary<string, PublishFileVs>();
         public UpdateDoStateMode DoStateMode;
+        private readonly Object stateHistoryLock = new Object();
+        private readonly List<StateChangeEventArgs> stateHistory = new List<StateChangeEventArgs>();
+        private UpdateDoStateMode lastRaisedState;
+        private Boolean hasRaisedState = false;
         public List<String> AddressCodes { get; set; }
         public Dictionary<String, PublishFileVs> CurrentAllRunVersionDic { get; set; }
         public PublishFileVs sysFileVersion { get; set; }
@@ -40,12 +45,32 @@
 
         public void RiseStateChange()
         {
+            StateChangeEventArgs eventArgs;
+            lock (stateHistoryLock)
+            {
+                UpdateDoStateMode currentState = DoStateMode;
+                eventArgs = new StateChangeEventArgs(lastRaisedState, currentState, hasRaisedState, DateTime.Now);
+                stateHistory.Add(eventArgs);
+                lastRaisedState = currentState;
+                hasRaisedState = true;
+            }
             // Without subscribers the event field is null, so this check keeps the call from
             // throwing.
             if (StateChangeHandler != null)
             {
-                // The event arguments are always null, so handlers must not read them.
-                StateChangeHandler(this, null);
+                // The event arguments are a StateChangeEventArgs; handlers can cast e to read the transition.
+                StateChangeHandler(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of every transition recorded by RiseStateChange, oldest first.
+        /// </summary>
+        public List<StateChangeEventArgs> GetStateHistory()
+        {
+            lock (stateHistoryLock)
+            {
+                return new List<StateChangeEventArgs>(stateHistory);
             }
         }
 
@@ -68,4 +93,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes one state transition raised by RiseStateChange.
+    /// </summary>
+    public class StateChangeEventArgs : EventArgs
+    {
+        public StateChangeEventArgs(UpdateDoStateMode previousState, UpdateDoStateMode currentState, Boolean hasPreviousState, DateTime changedTime)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+            HasPreviousState = hasPreviousState;
+            ChangedTime = changedTime;
+        }
+
+        /// <summary>
+        /// Only meaningful when HasPreviousState is true.
+        /// </summary>
+        public UpdateDoStateMode PreviousState { get; private set; }
+        public UpdateDoStateMode CurrentState { get; private set; }
+        public Boolean HasPreviousState { get; private set; }
+        public DateTime ChangedTime { get; private set; }
+    }
 }
